The side menu can only be loaded once per run. When the download fails, the alert tells the user to check the connection and restart the whole application, and some failures show nothing and leave the busy indicator turning. Let the user reload the menu in place by pulling the list down, always asking for a fresh copy. A reload must replace the entries, not repeat them, and a failed download must keep those already shown. Whenever the menu cannot be downloaded or decoded, stop the indicator and show an alert that explains the pull gesture instead of a restart.

The menu is fetched by DownloadData, which the constructor starts. Nothing in the page offers a second fetch: all three alerts end with "redémarrer l'application". Someone who opens the app in a tunnel gets an empty menu and, once the signal returns, has to kill the app to get a usable one. The need is a way to load again from the page itself, and the messages have to point to it.

Calling DownloadData a second time is not enough as the code stands. Each parsed entry goes through masterPageItems.Add, and the comment beside it admits that a second call adds to the rows already in the list. Take a feed with two usable entries, Accueil and Clubs. After the first load the list holds Accueil, Clubs. After a second load under the present lines it holds Accueil, Clubs, Accueil, Clubs, and the menu shows four rows. With the new lines it holds Accueil, Clubs both times.

There is a second obstacle in the download step. HideBusy comes straight after the awaited DownloadPageAsync3, with no finally. If the helper throws instead of returning an empty string, control jumps to the empty outer catch, HideBusy never runs and the busy indicator keeps turning with no explanation. A one-off load can hide that flaw for a while; a reload gesture cannot, because the list's own refresh indicator would hang in the same way.

For the gesture I use what the Xamarin.Forms ListView already has: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. A retry button inside the alert is the obvious alternative, but it only helps after a failure and only while the alert is open. Pulling also covers a menu that loaded well and has since changed on the server. I switch it on in the constructor, beside the first binding, so it is ready before any load starts and needs no change in the markup.

DownloadData is public and async void, with an optional flag, and I keep that signature as it is. Its body becomes two steps: show the page's busy indicator, then await LoadMenu, a private method returning Task that carries the real work. The pull handler goes to LoadMenu directly, because the list view already displays its own spinner and two indicators at once would look wrong. Calling HideBusy after a pull does no harm, since it only sets the indicator to hidden and stopped.

The handler passes true for forcedownload. The helper probably uses that flag to bypass a stored copy, which still has to be checked in DataHelper, but the name is clear enough and a deliberate pull should not be answered with old data. The start-up load keeps passing whatever DownloadData receives, false by default, so launching the app asks for exactly what it asks for today.

A pull can arrive while the start-up download is still running. Letting both proceed would mean two requests, possibly two identical alerts, and an older answer landing on top of a newer one. I keep an isMenuLoading flag and let the handler do nothing when it is set. The list's spinner does not hang in that case, because the running load calls EndRefresh when its download finishes, whoever started it. The price is that such a pull gets the result of the load under way and not a forced one, which seems fair for a window of a few seconds.

The flag guards only the gesture, not DownloadData itself. Making DownloadData silently ignore calls would alter what a direct caller gets, and nothing here requires it. If two direct calls do overlap, the rows are still right in number, since whichever finishes last replaces the content.

The end of the download goes into a finally block: HideBusy, then a main-thread callback that clears the flag and ends the refresh. I post that callback because the present comment above the list update warns that the continuation may resume elsewhere, and a list view must be touched from the UI thread. Clearing the flag in the same callback closes a small gap: a pull that comes in before it runs is dropped and then has its spinner ended. The indicators still stop before parsing and before any alert, which is the order the existing comment asks for.

For the rows, I collect them in a local list inside the existing main-thread callback, and only when the loop is over detach the view, clear masterPageItems and add the collected rows. I keep the same list instance instead of assigning a new one, as the field is public and other code may hold on to it. Detaching first matters: masterPageItems is a plain List, so the view would not be told about a Clear while still bound to it. rowIndex is still set to 1 after that, so the stripes start again from #18699A on every reload.

Failure paths leave the shown menu alone. An empty answer, or a null from ConvertJSON, leads to an alert and never reaches the callback that touches masterPageItems. With Accueil and Clubs on screen and no network, a pull that comes back with an empty string stops the spinner, shows the alert and leaves both rows in place. A feed that decodes correctly but has no usable entry does empty the menu; I take the feed as the authority there, because it is a valid answer and not a failure.

The alerts share their title, button and ending, so they go through one ShowMenuError method that takes the reason. The two reasons keep their present wording, and the ending now says to pull the menu down to try again. The outer catch calls it as well, with the retrieval reason, so an exception from the download or from decoding is no longer silent. ShowMenuError swallows its own exceptions in the way the rest of the page does, which matters because it is awaited from inside a catch and an escape there would reach an async void caller. One limit remains: an exception raised while the rows are built happens in the posted callback, beyond the reach of that catch, exactly as today. Collecting the rows aside at least means masterPageItems is not half filled when it happens.

Callers should not notice anything in the code they use. The main page creates MasterPage with no arguments, subscribes to ItemSelected on its ListView property and resets SelectedItem to null; the constructor, the property and the list view object all stay. The header comment needs correcting, since the filling and the rowIndex reset now belong to LoadMenu, and the file needs System.Threading.Tasks for the Task return types.

A test should pin down the row count first: load a two-entry feed, trigger BeginRefresh on the list view, and expect two entries in the same masterPageItems instance. Next, a refresh whose download returns an empty string should leave those two entries, set IsRefreshing back to false and raise an alert that mentions pulling the menu. A download that throws should end the same way, with the busy indicator hidden. Last, a pull made while the first download is pending should cause no second request and should still see its spinner end.

@@ -2,8 +2,9 @@
  * Builds the side menu of the app from a downloaded JSON feed, ensures a config file exists, asks
  * for device permissions and registers for push notifications. The constructor starts
  * DownloadData, ConfigFile and PermissionsCheck without awaiting them, so their awaited steps can
- * interleave. DownloadData fills masterPageItems on the main thread and rebinds the list view.
- * Cell_OnAppearing reads rowIndex, which DownloadData resets, to stripe the rows in alternating
+ * interleave. LoadMenu replaces the content of masterPageItems on the main thread and rebinds the
+ * list view; it runs through DownloadData and again whenever the user pulls the list down.
+ * Cell_OnAppearing reads rowIndex, which LoadMenu resets, to stripe the rows in alternating
  * colours. A hidden tap handler subscribes the device to an extra notification topic once ten taps
  * have been counted.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,6 +50,11 @@
         /// Counts taps on the hidden developer area for the life of the page; it is never reset.
         /// </summary>
         private int countTapped;
+        /// <summary>
+        /// True from the start of a menu download until its indicators are stopped; a pull made in
+        /// the meantime starts no second download.
+        /// </summary>
+        private bool isMenuLoading;
 
         public MasterPage()
         {
@@ -57,6 +64,10 @@
 
 
                 masterPageItems = new List<MasterPageItem>();
+
+                // Pulling the list down reloads the menu without restarting the application.
+                listView.IsPullToRefreshEnabled = true;
+                listView.Refreshing += ListView_Refreshing;
 
                 // Binding the empty list first lets the page render before the download finishes.
                 listView.ItemsSource = masterPageItems;
@@ -159,19 +170,52 @@
             }
         }
         /// <summary>
-        /// The forcedownload flag is passed to the download helper unchanged.
+        /// Loads the menu behind the page's busy indicator. The forcedownload flag is passed to the
+        /// download helper unchanged.
         /// </summary>
         public async void DownloadData(bool forcedownload = false)
         {
-            try
-            {
-
-
-                // The indicator is hidden straight after the download, before parsing, so it does
-                // not stay up while any alert is shown.
-                ShowBusy();
-                var json = await DataHelper.DownloadPageAsync3(forcedownload, "https://www.belbevo.example/fr/flux/menu/");
-                HideBusy();
+            ShowBusy();
+            await LoadMenu(forcedownload);
+        }
+        /// <summary>
+        /// Reloads the menu when the list is pulled down. The list view shows its own indicator, so
+        /// the page's busy indicator is not used here.
+        /// </summary>
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // A download already under way also ends the list's indicator when it finishes, so this
+            // pull can simply wait for that result.
+            if (!isMenuLoading)
+            {
+                await LoadMenu(true);
+            }
+        }
+        /// <summary>
+        /// Downloads the menu and replaces the rows with its entries. When the download or the
+        /// decoding fails, the rows already shown are kept and an alert is displayed.
+        /// </summary>
+        private async Task LoadMenu(bool forcedownload)
+        {
+            try
+            {
+                string json;
+                isMenuLoading = true;
+                try
+                {
+                    json = await DataHelper.DownloadPageAsync3(forcedownload, "https://www.belbevo.example/fr/flux/menu/");
+                }
+                finally
+                {
+                    // Both indicators are stopped straight after the download, even a failed one,
+                    // and before parsing, so they do not stay up while any alert is shown.
+                    HideBusy();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        isMenuLoading = false;
+                        listView.EndRefresh();
+                    });
+                }
                 if (!string.IsNullOrEmpty(json))
                 {
                     // ConvertJSON returns untyped objects; OfType keeps only the MenuItems
@@ -192,6 +236,9 @@
                             // continuation may resume elsewhere.
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // Rows are collected aside, so the menu on screen is touched only
+                                // once every entry has been read.
+                                List<MasterPageItem> rows = new List<MasterPageItem>();
                                 foreach (MenuItems item in this.MenuI)
                                 {
                                     // Entries with no French link are skipped and produce no menu
@@ -227,9 +274,7 @@
                                         {
                                             tmpItem.TargetType = typeof(WebPage);
                                         }
-                                        // Items are appended, so a second call to DownloadData
-                                        // adds to the rows already in the list.
-                                        masterPageItems.Add(tmpItem);
+                                        rows.Add(tmpItem);
                                     }
 
                                 }
@@ -237,6 +282,10 @@
                                 // the non-observable list, and each cell that then appears raises
                                 // Cell_OnAppearing.
                                 listView.ItemsSource = null;
+                                // The same list instance is refilled while the view is detached
+                                // from it, so a reload replaces the rows instead of adding to them.
+                                masterPageItems.Clear();
+                                masterPageItems.AddRange(rows);
                                 // Starting at 1 gives the first cell to appear the odd colour
                                 // #18699A, the next #2076A9, and so on.
                                 rowIndex = 1;
@@ -245,23 +294,41 @@
                         }
                         else
                         {
-                            await DisplayAlert("Oups !", "Erreur de récupération des données du menu, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                            await ShowMenuError("Erreur de récupération des données du menu");
                         }
                     }
                     else
                     {
-                        await DisplayAlert("Oups !", "Erreur de récupération des données du menu, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
+                        await ShowMenuError("Erreur de récupération des données du menu");
                     }
 
                 }
                 else
                 {
-                    await DisplayAlert("Oups !", "Vous devez être connecté à internet pour télécharger les données, veuillez vérifier la connexion et redémarrer l'application", "J'ai compris");
-                }
-            }
-            catch (Exception ex)
-            { }
-
+                    await ShowMenuError("Vous devez être connecté à internet pour télécharger les données");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A download or a decoding that throws is reported like any other failed load.
+                await ShowMenuError("Erreur de récupération des données du menu");
+            }
+
+        }
+        /// <summary>
+        /// Shows why the menu could not be loaded and how to try again. Nothing escapes from here,
+        /// because LoadMenu also awaits it from its own catch block.
+        /// </summary>
+        private async Task ShowMenuError(string reason)
+        {
+            try
+            {
+                await DisplayAlert("Oups !", reason + ", veuillez vérifier la connexion et tirer le menu vers le bas pour réessayer", "J'ai compris");
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
         void Cell_OnAppearing(object sender, EventArgs e)
         {
